When event thresholds are deserialized from data that omits some of the six members, those members come back null, although a newly constructed object never has null thresholds. Omitted members should load as fresh default thresholds, so that callers can set limits on loaded data too. A member explicitly stored as null must stay null.

The constructor assigns a new Threshold to all six fields, so code that writes to `SpliceLoss.Fail` on a fresh object is safe. Data contract deserialization does not run that constructor, and the comment there says as much: members missing from the data stay null. The same property access on a loaded object therefore throws a NullReferenceException whenever the data lacks that member. The converter sets `Applicable` and `Fail` straight through these properties, which shows how naturally callers rely on the thresholds being there.

The serializer offers a hook that runs before any member is read, `OnDeserializing`, and that timing is what I want. I move the six assignments into a private `InitializeThresholds` and call it from both the constructor and the hook, so the two paths cannot drift apart. A hook that runs after reading could also fill the gaps, but by then an omitted member and one stored as null look the same, and it would overwrite a deliberate null. Creating thresholds lazily in the getters would have the same flaw, and would make reading a property change state.

Take data that contains only `ConnectorLoss`. Today `ConnectorLoss` is loaded and the other five members are null. With the hook, all six start as new Threshold instances, `ConnectorLoss` is then replaced by the stored one, and the other five keep their defaults. If the data holds an explicit nil for `SpliceLoss`, the result is null both before and after, because the stored null is assigned after the hook has run.

Two effects are visible to callers. Code that treats null as "this member was omitted" no longer gets that signal, so any such check still has to be looked for. Saving a partially populated object again also writes default thresholds where it would have written nulls. Tests should cover data with one member, data with none, an explicit nil, and a full round trip that keeps the stored values.

@@ -29,15 +29,33 @@
 
         public EventThresholds()
         {
+            InitializeThresholds();
+        }
+
+        #endregion
+
+        #region private methods
+
+        private void InitializeThresholds()
+        {
             // Every threshold starts as a new instance, so callers can set limits without creating
-            // one first. Data contract deserialization does not run this constructor, so members
-            // missing from the data stay null.
+            // one first.
             minimumLinkLength = new Threshold();
             connectorLoss = new Threshold();
             connectorReflectance = new Threshold();
             spliceLoss = new Threshold();
             splitterLoss = new Threshold();
             fiberSectionAttenuation = new Threshold();
+        }
+
+        /// <summary>
+        /// Deserialization does not run the constructor. This runs before any member is read, so
+        /// members missing from the data keep a new Threshold, while a stored null stays null.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            InitializeThresholds();
         }
 
         #endregion
